A child fee detail cannot be added to a vendor's fees: the attempt either throws NotImplementedException or returns false. Callers should be able to say which fee detail it belongs under and have it added to that detail's existing list. Calls that name no such detail must behave as they do today.

AddFeeDetail places an item by one rule: it walks Fees and takes the first fee whose FeeTypeId equals item.FeeType. That is enough for a FeeDetail, which sits directly under a fee. A ChildFeeDetail sits one level lower, inside a particular detail's FeeDetails, and the fee type cannot say which detail that is. The summary admits as much: a child with a matching fee throws NotImplementedException, and one without gets false. What is missing is information from the caller, not just a branch.

So I let the caller pass the owning detail as an optional second argument. Guessing, for instance taking the first detail of the matching fee, would silently file a charge under the wrong heading. The edit page calls AddFeeDetail with a single argument, and with the default of null that call still compiles and still goes through the fee type comparison. When a child and a parent are both given, I look for the fee whose Details contains the parent and leave the fee type out of it, because the parent already settles the place. Checking Contains also keeps the method from reporting success for a detail that is not part of this vendor's fees.

Take a fee with FeeTypeId 2 holding a detail whose FeeDetails is an empty list. A child with FeeType 2 throws today; passed with that detail as parent, it lands in the list and the result is true. A child with FeeType 5, when no fee has that id, gives false today; with the same parent it is added as well.

A parent whose FeeDetails is null gives false and changes nothing. I prefer that to creating a list here, since whether a null list means the detail may not have children still has to be checked. A parent passed along with a plain FeeDetail is ignored. Tests should pin down the successful add, a parent outside Fees, a parent with a null list, and the child without a parent, which must still throw when its fee type matches.

@@ -53,17 +53,27 @@
         }
 
         /// <summary>
-        /// Appends a FeeDetail to the first fee whose FeeTypeId equals item.FeeType; a
-        /// ChildFeeDetail with such a fee throws NotImplementedException, and when no fee matches
-        /// the method returns false.
+        /// Appends a FeeDetail to the first fee whose FeeTypeId equals item.FeeType, ignoring
+        /// parent. A ChildFeeDetail is appended to parent's FeeDetails, whatever its FeeType, and
+        /// the method returns false when no fee holds parent or parent has no FeeDetails list.
+        /// Without a parent, a ChildFeeDetail with a matching fee throws NotImplementedException,
+        /// and when no fee matches the method returns false.
         /// </summary>
-        internal bool AddFeeDetail(IFeeDetail item)
+        internal bool AddFeeDetail(IFeeDetail item, FeeDetail parent = null)
         {
             ChildFeeDetail childFeeDetail = item as ChildFeeDetail;
             FeeDetail feeDetail = item as FeeDetail;
             if (Fees != null && item != null)
                 foreach (var fee in Fees)
-                    if (fee.FeeTypeId == item.FeeType)
+                    if (childFeeDetail != null && parent != null)
+                    {
+                        if (fee.Details.Contains(parent) && parent.FeeDetails != null)
+                        {
+                            parent.FeeDetails.Add(childFeeDetail);
+                            return true;
+                        }
+                    }
+                    else if (fee.FeeTypeId == item.FeeType)
                     {
                         if (feeDetail != null)
                         {
